The ad carousel under the accelerate button switches to the next ad on a fixed 8-second timer, whatever the user is doing. If someone is reading an ad or moving toward its indicator to click it, the ad can change under the pointer. Then the click opens a different promotion than the one they meant. The timer also keeps rotating while the window is minimized, where nobody can see the ads. The carousel should hold still while the pointer is over the ad image or its indicators. It should also pause while the window is minimized, and resume normally afterwards.

Today `InitializeAdCarousel` builds the list of ad items and creates `_adTimer` as a `DispatcherTimer` with an 8-second interval. It attaches `AdTimer_Tick` and starts the timer straight away. Nothing afterwards touches the timer's running state. The bottom image gets a hand cursor and a `MouseLeftButtonDown` handler, and `CreateIndicators` fills `_indicatorPanel` with one button per ad. Each button carries its index in `Tag` and the shared `Indicator_Click` handler. So rotation is purely time-driven. The tick probably advances `_currentAdIndex` and calls `ShowCurrentAd`, and it fires every 8 seconds from the moment the window is constructed.

The awkward part is the click path. `BottomImage_Click` presumably opens the link of whatever ad is current when the click lands. If the user reads an ad for a few seconds and the tick happens just before the click, the handler acts on the next ad. The indicators have a softer version of the same issue. The highlight moves while the pointer sits on the strip, so the user loses track of which title is selected. On top of that, when the window is minimized the timer keeps ticking and swapping images that no one sees.

What I want is one rule that decides whether the timer should run. It should run only if the pointer is not over the ad area and the window is not minimized. I will put that rule into a single helper, `UpdateAdRotation`. It reads a new `_isAdHovered` flag and `WindowState`. It then starts or stops `_adTimer` only when the timer's `IsEnabled` differs from what the rule says. The mouse handlers and the window's `StateChanged` event just update their input and call the helper. That keeps the decision in one place and avoids two conditions fighting over the timer.

I prefer stopping and starting the `DispatcherTimer` over putting a flag check into `AdTimer_Tick`. The tick handler lives elsewhere, and a check there would only skip a tick. The next tick would then arrive at a random point after the pointer leaves, possibly a fraction of a second later. `DispatcherTimer.Start` after `Stop` begins a fresh interval. So when the pointer leaves the ad, the next change comes a full interval later, which is the pacing a reader expects. Stopping also means no ticks are queued on the UI thread while the window is minimized.

For hover detection I hook `MouseEnter` and `MouseLeave` on `BottomImage` and on `_indicatorPanel` itself, not on the individual indicator buttons. `CreateIndicators` clears and recreates the buttons on every call, so handlers on the buttons would be lost or need re-attaching each time. The panel survives those rebuilds, and its enter and leave events cover every button inside it. The hooks on the panel go after `_indicatorPanel` is looked up and before `CreateIndicators` runs. They stay inside a null check, just like the existing `BottomImage` block, because `FindName` can return null.

Moving from the image to the indicator strip, or back, raises a leave on one element and then an enter on the other. With a plain boolean, that means the flag goes false and the timer restarts. Then the flag goes true and the timer stops again, all within the same input event. That is harmless: no tick can fire in between, since both happen synchronously on the UI thread. A counter of hovered regions would handle the same case, but it adds a failure mode if an enter and leave ever come unpaired. A boolean cannot drift that way.

Then there is the indicator click. `Indicator_Click` probably resets the carousel timer so the chosen ad stays up for a full interval, most likely by stopping and starting `_adTimer`. If it does, clicking an indicator would restart rotation while the pointer is still on the strip. To cover that, `CreateIndicators` attaches a second `Click` handler after `Indicator_Click` that calls `UpdateAdRotation`. Routed event handlers on one element run in the order they were added, so this one runs last and re-applies the pause when needed. If `Indicator_Click` does not touch the timer, the extra call sees the timer already in the right state and does nothing.

For the window state, I subscribe to `StateChanged` with a lambda that calls the helper. When the window goes to `WindowState.Minimized`, the timer stops. When it is restored to normal or maximized, it starts again, unless the pointer happens to be on the ad at that moment. `InitializeAdCarousel` runs once from the constructor, so this subscription is added only once. The initial `_adTimer.Start()` turns into a call to the same helper. At that point `_isAdHovered` is false and the window is normally not minimized, so the timer starts exactly as today. If the window were somehow created minimized, it would wait for the restore instead.

Two concrete cases show the difference. Say the user hovers over the ad image 6 seconds after the last change and leaves 10 seconds later. Today the ad changes 2 seconds into the hover, and again 8 seconds after that, just as the pointer leaves. With the change, the ad stays put for the whole 10 seconds and the next change comes 8 seconds after the pointer leaves. In the second case the user minimizes the window for a minute. Today that is about seven unseen ticks. With the change there are none, and the first change after restoring comes one interval later.

Comments that would become false need updating. The note "The bottom image handler is attached only if the image exists" becomes plural, since that block now attaches three handlers. The summary of `InitializeAdCarousel` gains a sentence about when rotation pauses. The ad items, the interval, `CreateIndicators`'s styling, the initial `ShowCurrentAd` call and the acceleration code are not affected. The constructor keeps calling `InitializeAdCarousel` with no arguments.

`System.Windows.Input` is not among the imports, and the file already writes `System.Windows.Input.Cursors` in full. So the new handlers spell out `System.Windows.Input.MouseEventArgs` rather than adding a using. `WindowState.Minimized` inside a `Window` subclass resolves to the enum member, because the property and the type share a name. `UpdateAdRotation` also returns early if `_adTimer` is null, so a `StateChanged` event before initialization cannot throw.

A test should pin down the transitions. Simulating an enter on the ad image should leave `_adTimer.IsEnabled` false, and a following leave should make it true. Minimizing while not hovered should stop the timer, and restoring should start it. Restoring while hovered should keep it stopped. An indicator click while the pointer is over the panel should end with the timer stopped, whatever `Indicator_Click` does. Without any hover or minimize, the timer should be running right after `InitializeAdCarousel`, as it is today.

@@ -31,6 +31,10 @@
 {
     public partial class MainWindow : Window, INotifyPropertyChanged
     {
+        // True while the pointer rests on the ad image or its indicator strip; the carousel does
+        // not advance during that time.
+        private bool _isAdHovered;
+
         /// <summary>
         /// Timer callback that runs off the UI thread, which is why the button update is posted
         /// through the dispatcher. Progress is linear over 7 seconds. For example, 3.5 s elapsed
@@ -496,7 +500,8 @@
         /// <summary>
         /// Order matters: `_indicatorPanel` must be assigned before `CreateIndicators`, which does
         /// nothing when the panel is null. The 8-second `DispatcherTimer` runs on the UI thread, so
-        /// its ticks can touch controls directly.
+        /// its ticks can touch controls directly. Rotation pauses while the pointer is over the ad
+        /// image or the indicators and while the window is minimized; see `UpdateAdRotation`.
         /// </summary>
         private void InitializeAdCarousel()
         {
@@ -512,18 +517,63 @@
                 Interval = TimeSpan.FromSeconds(8)
             };
             _adTimer.Tick += AdTimer_Tick;
-            _adTimer.Start();
+            UpdateAdRotation();
 
             _indicatorPanel = this.FindName("IndicatorPanel") as StackPanel;
             
             if (BottomImage != null)
             {
                 BottomImage.Cursor = System.Windows.Input.Cursors.Hand;
-                // The bottom image handler is attached only if the image exists.
+                // The bottom image handlers are attached only if the image exists.
                 BottomImage.MouseLeftButtonDown += BottomImage_Click;
-            }
+                BottomImage.MouseEnter += AdArea_MouseEnter;
+                BottomImage.MouseLeave += AdArea_MouseLeave;
+            }
+            if (_indicatorPanel != null)
+            {
+                // The panel itself is hooked rather than each indicator, because CreateIndicators
+                // replaces the buttons on every call while the panel stays.
+                _indicatorPanel.MouseEnter += AdArea_MouseEnter;
+                _indicatorPanel.MouseLeave += AdArea_MouseLeave;
+            }
+            // A minimized window shows no ads, so rotation waits until it is restored.
+            StateChanged += (s, e) => UpdateAdRotation();
             CreateIndicators();
             ShowCurrentAd();
+        }
+
+        private void AdArea_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            _isAdHovered = true;
+            UpdateAdRotation();
+        }
+
+        private void AdArea_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Moving from the image onto the indicators raises a leave before the next enter, so
+            // the timer may restart and stop again at once; no tick can fire in between.
+            _isAdHovered = false;
+            UpdateAdRotation();
+        }
+
+        /// <summary>
+        /// Starts or stops `_adTimer` so that it runs only while the window is not minimized and
+        /// the pointer is not over the ad area. Restarting a stopped `DispatcherTimer` begins a
+        /// full interval, so the next ad appears one whole interval after the pause ends.
+        /// </summary>
+        private void UpdateAdRotation()
+        {
+            if (_adTimer == null) return;
+
+            bool shouldRun = !_isAdHovered && WindowState != WindowState.Minimized;
+            if (shouldRun && !_adTimer.IsEnabled)
+            {
+                _adTimer.Start();
+            }
+            else if (!shouldRun && _adTimer.IsEnabled)
+            {
+                _adTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -574,6 +624,9 @@
 
 
                     indicator.Click += Indicator_Click;
+                    // Runs after Indicator_Click, which may restart the carousel timer; the pointer
+                    // is still over the strip at that moment, so the pause is applied again.
+                    indicator.Click += (s, e) => UpdateAdRotation();
                     _indicatorPanel.Children.Add(indicator);
                 }
             }
